When a layer's locations file holds a line that cannot be read as a place, loading drops it without a word. Someone who maintains the file sees only that a place is missing, with no hint which line is at fault or why; a decimal comma is enough to cause it. After a load, code using the layer should be able to ask which lines were dropped, by line number and with the reason for each. Comment lines and blank lines are no mistakes and should not be mentioned. The places that load, and their order, must stay as they are.

Loading goes through every line of the locations file and puts several different outcomes into one silent continue. A line starting with #, a line with fewer than three fields, a latitude that does not parse and a longitude that does not parse all leave by the same condition, and a position that fails IsValid leaves by a second continue just below. Nothing remembers that any of this happened. The class comment even says that bad lines are skipped, so the skipping is intended; what is missing is any trace of it.

That matters because the data is plain text that people edit, and the easiest mistakes look right to the eye. Take the line Oslo;59,91;10,75. It has three fields, but the parse uses NumberStyles.Float with the invariant culture, which does not accept a comma, so 59,91 fails and the place never appears. Today the only symptom is an absent mark, and whoever looks for the cause has to compare the file with the layer by hand.

I want the layer to keep a list of what it dropped during the last load and offer it through a read-only property, SkippedLines. Each entry is a ready sentence with the line number and the reason. For the Oslo line, if it is the fourth in the file, the entry reads: line 4: latitude "59,91" is not a number. Quoting the field as written makes the comma visible at once. A second example, Harbour;59.9 on line 7, has only two fields; it is dropped silently now and then gives: line 7: 2 field(s) found, name;latitude;longitude expected.

Throwing on a bad line would be the wrong answer. StartupManager calls OnLoad on the chart notes and the geographic names while the program starts, so one typing mistake in a data file could then stop more than its own place from loading. Tolerating bad lines is the behaviour to keep. Showing a message from within the load would be equally out of place, since this class has no business deciding how a user is told. A list that a caller can read when it cares leaves that decision where it belongs.

To give a reason, the single condition has to come apart. I move the checks into a private helper, ReadPosition, which takes the split fields, hands back the position and returns either the fault as text or null. It makes the same checks in the same order with the same number style and culture: field count, latitude, longitude, then IsValid. A line is therefore accepted exactly when it is accepted now, and the position assigned to the place is built from the same two numbers. Only the first fault of a line is reported, so Oslo is blamed for its latitude and not for its longitude as well; after correcting one, the next load names the other.

The helper must set its out parameter on every path, including the ones that fail early. I use default(Coordinate) for that, which compiles whether Coordinate is a class or a struct, so I need not rest anything on which it is. The loop never touches the position when a fault comes back, because it records the entry and continues before a Marker is created.

Blank lines need a decision of their own. Right now an empty line splits into one field and falls out through the field count, so it is treated like a mistake. Reporting it would fill the list with noise from spacing and a trailing empty line, so lines that are empty or hold only white space leave together with the # lines, before any check. The outcome for them is unchanged: they give no place. An indented comment is different, since the present test looks only at the very start of the line. I leave that rule alone; such a line without enough fields is listed as bad, which is a fair hint that the # is in the wrong column.

Line numbers require an index, so the foreach becomes a for over the array from File.ReadAllLines. I count from one, because that is what a text editor shows. Comments and blank lines count towards the number even though they are not reported, otherwise the figure would point at the wrong line.

The list has to describe the last load only. OnLoad already removes the marks of an earlier load before reading, so the list is emptied at the same stage, right after the base call and before the check that the file exists. If the file is missing the method returns early and the list is empty, which is true, since no line was dropped. It does not say that the file was absent; a caller who needs that can test LocationsFile itself, and I do not want to mix a missing file into a list of lines.

The property returns a fresh string array made from the internal ArrayList, so a caller cannot alter what the layer remembers, and before any load it is simply empty. The memory cost is one string per bad line, which is nothing for a healthy file. Faults in the further fields that ReadDetails handles stay outside this: such a line does hold a place and is not dropped, so it does not belong in the list.

A test should load a small file with a comment, an empty line, a good place, the comma line, a two-field line and a position beyond the valid range, say latitude 95, which IsValid probably rejects. It should pin that only the good place is loaded, that three entries come back in file order, and that their numbers match the file with the comment and empty line counted. A second load from a corrected file should give an empty list, and so should a load with the file missing. The comments on the class and on OnLoad need to mention the list as well.

@@ -12,13 +12,14 @@
 	/// <summary>
 	/// A layer of places shipped as data (chart notes, marinas, photos, geographic names): read
 	/// at OnLoad from the data folder's locations file, one place a line "name;latitude;longitude"
-	/// in decimal degrees (lines starting with # and bad lines are skipped), held for the session
-	/// as marks and searchable by name.
+	/// in decimal degrees (blank lines and lines starting with # are skipped, bad lines are
+	/// skipped and told in SkippedLines), held for the session as marks and searchable by name.
 	/// </summary>
 	public abstract class LocationManager : ProjectedShapeManager
 	{
 		#region Fields
 		private string mLocationsFile;
+		private readonly ArrayList mSkippedLines = new ArrayList();
 		#endregion
 
 		protected LocationManager()
@@ -41,6 +42,15 @@
 			set { mLocationsFile = value; }
 		}
 
+		/// <summary>
+		/// The bad lines the last OnLoad left out, in file order, each as its line number (from 1)
+		/// and what is wrong with it. Empty if all lines were read or there was no file.
+		/// </summary>
+		public string[] SkippedLines
+		{
+			get { return (string[])mSkippedLines.ToArray(typeof(string)); }
+		}
+
 		protected override int MinimumPoints
 		{
 			get { return 1; }
@@ -53,31 +63,55 @@
 		#endregion
 
 		#region Methods
-		/// <summary>Restores the layer's visibility and reads its places.</summary>
+		/// <summary>Restores the layer's visibility and reads its places, noting the bad lines.</summary>
 		public override void OnLoad(ProgramState ps)
 		{
 			base.OnLoad(ps);
+			mSkippedLines.Clear();
 			for (int i = Count - 1; i >= 0; i--)
 				Remove(this[i]);
 			if (!File.Exists(LocationsFile))
 				return;
-			foreach (string line in File.ReadAllLines(LocationsFile))
+			string[] lines = File.ReadAllLines(LocationsFile);
+			for (int i = 0; i < lines.Length; i++)
 			{
+				string line = lines[i];
+				if (line.StartsWith("#") || line.Trim().Length == 0)
+					continue;
 				string[] fields = line.Split(';');
-				double latitude, longitude;
-				if (line.StartsWith("#") || fields.Length < 3 ||
-					!double.TryParse(fields[1], NumberStyles.Float, CultureInfo.InvariantCulture, out latitude) ||
-					!double.TryParse(fields[2], NumberStyles.Float, CultureInfo.InvariantCulture, out longitude))
+				Coordinate position;
+				string fault = ReadPosition(fields, out position);
+				if (fault != null)
+				{
+					mSkippedLines.Add("line " + (i + 1) + ": " + fault);
 					continue;
-				Coordinate position = new Coordinate(latitude, longitude);
-				if (!position.IsValid())
-					continue;
+				}
 				Marker place = (Marker)CreateShape();
 				place.Name = fields[0].Trim();
 				place.Coordinate = position;
 				ReadDetails(place, fields);
 				Add(place);
 			}
+		}
+
+		/// <summary>
+		/// Reads the position from a line's fields. Returns what is wrong with the line, or null
+		/// if it holds a valid place.
+		/// </summary>
+		private static string ReadPosition(string[] fields, out Coordinate position)
+		{
+			double latitude, longitude;
+			position = default(Coordinate);
+			if (fields.Length < 3)
+				return fields.Length + " field(s) found, name;latitude;longitude expected";
+			if (!double.TryParse(fields[1], NumberStyles.Float, CultureInfo.InvariantCulture, out latitude))
+				return "latitude \"" + fields[1].Trim() + "\" is not a number";
+			if (!double.TryParse(fields[2], NumberStyles.Float, CultureInfo.InvariantCulture, out longitude))
+				return "longitude \"" + fields[2].Trim() + "\" is not a number";
+			position = new Coordinate(latitude, longitude);
+			if (!position.IsValid())
+				return "\"" + fields[1].Trim() + ";" + fields[2].Trim() + "\" is not a valid position";
+			return null;
 		}
 
 		/// <summary>Reads what a layer's places hold beyond name and position from the line's further fields.</summary>
